Waiting for transactions to send handles trouble between syncs badly. If the database or comms check that follows an ended sync throws, the caller never sees the error: it escapes from an event handler, where it can bring the process down. If transactions stay pending while comms are up, syncs are requested back to back for the whole timeout. Such failures should reach whoever is waiting, as they were thrown. Repeated syncs should be spaced out, with growing but bounded pauses that count towards the timeout, even though some waits then settle slightly later. The wait results keep their meaning.

The wait is driven by SyncService_SyncEvent, which is declared async void. When a SyncEnded event arrives, it awaits CheckForWaitingTransactions, then perhaps IsAvailable, and then either calls Finish or requests another sync. Everything that decides the outcome of the wait therefore lives in a method whose completion and failures nobody can observe.

That is the first problem. If the database check throws there, the exception is not stored in any task. It is raised on the synchronization context or the thread pool, which normally ends the process. If the host does survive it, Finish has not been called, so _tcs stays open, this handler requests no further sync, and the caller learns at best that the wait ended as TimedOut. An IsAvailable failure takes the same path.

The second problem is pace. When the check returns null and comms are available, the handler calls RequestSync straight away. The end of that sync raises the event again and the cycle repeats with nothing in between. A transaction that each sync leaves pending without marking it failed keeps the service and the database busy until the timeout.

Wrapping the handler body in a try block and passing the exception to the completion source would cure the first problem only. A delay inside the handler would then make overlapping runs more likely, because each SyncEnded starts its own copy of the method, and two copies could both pause and both request a sync. I prefer to turn the wait into one sequential loop, RunAsync, and leave the handler nothing to do but signal. The task returned by the loop then carries a result or an exception by itself, and the completion source, OnCancel and Finish have no purpose left.

The signal is a SemaphoreSlim that starts at zero. It latches, which matters because a sync may end while the loop is still reading the database, and that event must not be lost. The handler releases only when CurrentCount is zero, so a burst of ended syncs leads to one further check rather than one per event. Two threads racing on that condition can leave one extra count, and the cost is a single redundant check. If the loop takes the signal just after the handler saw it set, the check that follows still reads the database after that sync has ended.

The pause is a timed wait on the same semaphore instead of a plain delay. Another caller's wait, or the service itself, may complete a sync while this one is pausing. In that case the loop goes straight back to the check without asking for a sync of its own, and the pause does not grow. When the pause runs out quietly, the loop requests a sync and doubles the next pause up to the cap.

I choose 250 milliseconds for the first pause and 5 seconds for the cap. The cost is that a group which needs two syncs in a row now settles about a quarter of a second later, unless some other sync ends sooner. I could skip the pause whenever the number of pending transactions drops, but that needs a richer answer than the check gives the loop today, and a short first pause already keeps the common case quick.

Availability needs care once there is a gap. The present handler asks IsAvailable immediately before RequestSync. I keep that question right after the check, so being offline is still reported without sitting through a pause, and I ask again after the pause, because comms can drop within those seconds. Without the second question a sync could be requested offline, and if the service raises no SyncEnded in that state, the caller would get TimedOut where Unavailable is the truth.

Cancellation now arrives through the token given to each semaphore wait. I catch any exception while cancel.IsCancellationRequested is true and return TimedOut. This covers the ordinary OperationCanceledException, and also a database check that fails after the time has run out, when nobody is going to read the task. Nothing important is hidden by this: on the timeout path the outer method reads the database again itself, so a lasting fault still surfaces from that read.

The outer method has to change where it collects the result. Reading Task.Result is harmless while the task can never fault, but with a faulting task it would wrap the error in an AggregateException. Awaiting the task gives the caller the exception as it was thrown. The cancel before it stays, since it still releases the delay. The comments about the registration and TrySetResult would be false, so they change too, and so does the one that describes the timeout.

Unhooking moves into a finally block, which closes a narrow leak as well. Today the constructor registers OnCancel before it adds the event handler. If the token is already cancelled at that point, Register runs OnCancel immediately, Finish unhooks a handler that is not yet attached, and the constructor then attaches it for good. In the loop the handler is attached first and detached on every way out, including a RequestSync that throws.

Take a transaction that stays pending, a timeout of 10 seconds and syncs that each last about 20 milliseconds. The present lines can request several hundred syncs in that time. With the pauses, and ignoring the length of the syncs, requests fall at about 0, 0.25, 0.75, 1.75, 3.75 and 7.75 seconds. The next would come at 12.75, so there are six, and the caller still gets TimedOut at 10 seconds. The second input is a database check that throws InvalidOperationException after the first sync. Now it escapes from the async void handler. Afterwards the loop's task faults, Task.WhenAny returns it, and the caller's await throws that same InvalidOperationException.

Timing around the constructor keeps its shape. RunAsync executes synchronously up to its first incomplete wait, so the handler is attached and the first sync requested before the constructor returns, as before. The handler no longer starts database work on the thread that raises the event. I do not dispose the semaphore: an event already being raised may still reach the handler after it is detached, and since no wait handle is ever taken from the semaphore there is nothing to release.

Tests should use a fake sync service that raises SyncEnded on demand. One should make the check after a sync throw, and assert that the caller receives that exception and that SyncEvent has no subscribers afterwards. Another should keep a transaction pending and assert that a second sync is not requested at once but is after the pause. A third should raise SyncEnded during the pause once the transaction is sent, and expect success without another request. The last should take comms offline during the pause and expect Unavailable.

@@ -20,6 +20,13 @@
         private readonly ITransactionSyncCommsProvider _comms;
         private readonly CancellationTokenSource _disposeToken;
 
+        /// <summary>
+        /// Pause before a sync is requested again when the first one left transactions pending.
+        /// It doubles with every further request, up to <see cref="MaxSyncPause"/>.
+        /// </summary>
+        private static readonly TimeSpan FirstSyncPause = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan MaxSyncPause = TimeSpan.FromSeconds(5);
+
 
         /// <summary>
         /// Creates a new <see cref="TransactionWaiter"/> instance.
@@ -67,7 +74,10 @@
             }, "CheckForWaitingTransactions");
         }
 
-        /// <param name="timeout">Timeout to wait.</param>
+        /// <remarks>
+        /// A database or comms failure during the wait is thrown to the caller.
+        /// </remarks>
+        /// <param name="timeout">Timeout to wait, including the pauses between repeated syncs.</param>
         /// <inheritdoc />
         public async Task<TransactionWaitResult> WaitForTransactionsToSend(string transactionGroup, TimeSpan timeout)
         {
@@ -90,9 +100,10 @@
                 var timeoutTask = Task.Delay(timeout, cts.Token);
                 // Wait for _either_ the sync we just triggered to complete, or the timeout to elapse
                 var winningTask = await Task.WhenAny(waitForSyncTask.Task, timeoutTask).ConfigureAwait(false);
-                // On timeout the token is cancelled, which ends the sync wait as TimedOut and
-                // unhooks its handler. The database is then read again, because the transactions
-                // may have settled just as the time ran out.
+                // On timeout the token is cancelled, which ends the sync wait and unhooks its
+                // handler as soon as any check in progress is done. Its result is not read. The
+                // database is read again instead, because the transactions may have settled just
+                // as the time ran out.
                 if (winningTask == timeoutTask)
                 {
                     // Timeout elapsed
@@ -102,12 +113,11 @@
                         return immediateResult.Value;  // Not fiding transactions that need waiting.
                     return TransactionWaitResult.TimedOut;
                 }
-                // The sync wait already holds its result, so this cancel only releases the delay
-                // and the registration. The late TimedOut from OnCancel is ignored by
-                // TrySetResult.
+                // The sync wait has already ended, so this cancel only releases the delay.
                 cts.Cancel();
-                // Task transaction sync completed
-                return waitForSyncTask.Task.Result;
+                // Task transaction sync completed. Awaited, so that a failure reaches the caller
+                // as it was thrown and not inside an AggregateException.
+                return await waitForSyncTask.Task.ConfigureAwait(false);
             }
         }
 
@@ -121,7 +131,8 @@
         }
 
         /// <summary>
-        /// A Task that waits for a single sync run to complete, and then reports the result.
+        /// A Task that requests syncs, with growing pauses between them, until the transactions
+        /// settle, and then reports the result.
         /// </summary> 
         private class WaitForSyncTask
         {
@@ -130,13 +141,17 @@
             private readonly ITransactionSyncCommsProvider _comms;
 
             private readonly string _transactionGroup;
-            private readonly TaskCompletionSource<TransactionWaitResult> _tcs;
-            private CancellationTokenRegistration _cancelReg;
-
-            public Task<TransactionWaitResult> Task => _tcs.Task;
-
-            /// <summary>
-            /// Creates a new WaitForSyncTask instance.
+            // Signalled when a sync ends, and stays signalled until the wait gets to it. Not
+            // disposed, because an event already being raised may still signal it after the unhook.
+            private readonly SemaphoreSlim _syncEnded = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Holds the result of the wait, or the failure that ended it.
+            /// </summary>
+            public Task<TransactionWaitResult> Task { get; }
+
+            /// <summary>
+            /// Creates a new WaitForSyncTask instance and starts the wait.
             /// </summary>
             public WaitForSyncTask(TransactionWaiter waiter, ITransactionSyncService transactionSyncService,
                 ITransactionSyncCommsProvider comms, string transactionGroup, CancellationToken timeoutCancel)
@@ -145,56 +160,68 @@
                 _transactionSyncService = transactionSyncService;
                 _comms = comms;
                 _transactionGroup = transactionGroup;
-                _tcs = new TaskCompletionSource<TransactionWaitResult>();
-                // A timeout or disposal of the waiter completes the wait as TimedOut through
-                // OnCancel.
-                _cancelReg = timeoutCancel.Register(OnCancel);
-
-                // Hook the event handler
+                // Runs synchronously up to its first wait, so the first sync is requested here.
+                Task = RunAsync(timeoutCancel);
+            }
+
+            /// <summary>
+            /// Only SyncEnded matters. It just wakes RunAsync, which does the checks, so that their
+            /// failures end up in the Task and not in an event handler.
+            /// </summary>
+            private void SyncService_SyncEvent(object sender, TransactionSyncEventArgs e)
+            {
+                // One signal is enough, however many syncs have ended since the last check.
+                if (e.EventType == SyncEventType.SyncEnded && _syncEnded.CurrentCount == 0)
+                    _syncEnded.Release();
+            }
+
+            /// <summary>
+            /// Loops until the transactions settle, comms go offline or the token is cancelled.
+            /// The handler is unhooked on every way out.
+            /// </summary>
+            private async Task<TransactionWaitResult> RunAsync(CancellationToken cancel)
+            {
                 _transactionSyncService.SyncEvent += SyncService_SyncEvent;
-                // Initiate a sync
-                _transactionSyncService.RequestSync();
-            }
-
-            /// <summary>
-            /// Only SyncEnded matters. Each ended sync either settles the result or requests
-            /// another sync. The wait loops until the transactions settle, comms go offline or the
-            /// token is cancelled.
-            /// </summary>
-            private async void SyncService_SyncEvent(object sender, TransactionSyncEventArgs e)
-            {
-                if (e.EventType == SyncEventType.SyncEnded)
-                {
-                    // Finished the sync - but check the pending transactions to see if there is really anything left to wait for.
-                    var immediateResult = await _waiter.CheckForWaitingTransactions(_transactionGroup).ConfigureAwait(false);
-                    if (immediateResult != null)
-                        Finish(immediateResult.Value);
-                    else
+                try
+                {
+                    // Initiate a sync
+                    _transactionSyncService.RequestSync();
+                    await _syncEnded.WaitAsync(cancel).ConfigureAwait(false);
+
+                    var pause = FirstSyncPause;
+                    while (true)
                     {
+                        // Finished the sync - but check the pending transactions to see if there is really anything left to wait for.
+                        var result = await _waiter.CheckForWaitingTransactions(_transactionGroup).ConfigureAwait(false);
+                        if (result != null)
+                            return result.Value;
+
                         // Not finished. If the comms is offline, just stop.
-                        if (!await _comms.IsAvailable())
-                            Finish(TransactionWaitResult.Unavailable);
-                        else
-                            _transactionSyncService.RequestSync();
+                        if (!await _comms.IsAvailable().ConfigureAwait(false))
+                            return TransactionWaitResult.Unavailable;
+
+                        // A sync requested elsewhere may end during the pause. Then check again
+                        // without requesting another one.
+                        if (await _syncEnded.WaitAsync(pause, cancel).ConfigureAwait(false))
+                            continue;
+
+                        // The comms may have gone offline during the pause.
+                        if (!await _comms.IsAvailable().ConfigureAwait(false))
+                            return TransactionWaitResult.Unavailable;
+
+                        pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, MaxSyncPause.Ticks));
+                        _transactionSyncService.RequestSync();
+                        await _syncEnded.WaitAsync(cancel).ConfigureAwait(false);
                     }
                 }
-            }
-
-            private void OnCancel()
-            {
-                Finish(TransactionWaitResult.TimedOut);
-            }
-
-            /// <summary>
-            /// The first result wins. A later call from the timeout or a racing sync event does
-            /// nothing, and only the winning call unhooks the handler and the cancel registration.
-            /// </summary>
-            private void Finish(TransactionWaitResult result)
-            {
-                if (_tcs.TrySetResult(result))
+                catch (Exception) when (cancel.IsCancellationRequested)
+                {
+                    // Timeout or disposal of the waiter. Nobody is left to read a late failure.
+                    return TransactionWaitResult.TimedOut;
+                }
+                finally
                 {
                     _transactionSyncService.SyncEvent -= SyncService_SyncEvent;
-                    _cancelReg.Dispose();
                 }
             }
         }
